The chart settings carry a minimum and maximum heat and a colour for each end, but nothing says which colour a heat value between them should get. Anything painting a heat map has to work that out alone, and two drawings of the same chart can disagree. Callers should be able to ask any chart's settings where a heat value falls between the two bounds and which colour it takes. Out-of-range values should hold the nearest end's colour, and there should be no colour when the value or either end colour is missing. Existing implementations must keep compiling unchanged.

The interface describes a heat scale only by its ends. MinHeat and MaxHeat are plain doubles, MinColor and MaxColor are nullable Color values, and their comments say no more than that these are the minimum and maximum, which apply only to a heat map, and the colours that go with them. The comments tie each colour to its bound in words, but nothing says what happens between the two. That middle part is what a heat map consists of, so the settings stop just short of being usable on their own.

The consequence is that each piece of code that paints a cell or a legend has to invent the mapping. It has to pick a blend, decide what to do with a value past the bounds, and decide what a missing colour means. Some drawing code probably does this already in its own way, and I would check that later. The rule belongs next to the four properties it is built from, because they are its only inputs.

The obvious move is to add a method to the interface, and I rule it out. ChartInfrastructure implements IChartInfrastructure, so a new member without a body would stop that class compiling, along with any other implementer. A member with a default body needs newer language and runtime support, and whether this project targets such a runtime still has to be checked. A small feature should not depend on that answer.

Extension methods on the interface avoid both problems. They read like members at the call site, work for every implementation, and leave the interface contract exactly as it is. The converters already work with an IChartInfrastructure reference, so the same reference is enough to ask for a colour. I keep them in the same namespace, so code that already imports the interface needs no further import.

I want two questions answered separately. GetHeatPosition gives the place of a value on the scale as a number from 0 to 1, and GetHeatColor turns that place into a colour. The position is useful without any colour, for example to put a marker beside a legend. Having the colour method call the position method also means the two can never disagree about where a value sits.

A concrete case helps. Take MinHeat 0, MaxHeat 200, MinColor opaque blue (#FF0000FF) and MaxColor opaque red (#FFFF0000), and a reading of 50. Today the settings offer those four values and no answer for 50. With the new methods the position is 50 divided by 200, which is 0.25. Red becomes 63.75, rounded to 64, and blue becomes 191.25, rounded to 191, so the colour is #FF4000BF.

Readings outside the bounds need a rule, because bounds can be set by hand and data does not have to respect them. On the same scale a reading of 500 gives a raw ratio of 2.5, which would push a channel far beyond what a byte holds. Holding the position between 0 and 1 turns that reading into plain red and a reading of -20 into plain blue. That is what a viewer expects from a scale with two named ends.

Bounds the wrong way round are not an error to me. With MinHeat 100 and MaxHeat 0, a reading of 25 gives -75 divided by -100, so 0.75, and the colour lies three quarters of the way towards MaxColor. The division handles this without a special branch, provided the clamp is applied to the ratio and not to the reading. The comments on the bounds therefore speak of which end a colour belongs to, and avoid "above" and "below".

Equal bounds do need a branch, since the division would otherwise be by zero. This is likely to be common, because two doubles nobody has set are both 0. I let the single bound split the readings: at or below it the position is 0, above it the position is 1. With both bounds at 0, a reading of 0 takes MinColor and a reading of 5 takes MaxColor, and no undefined ratio escapes.

A reading that is not a number stands for no reading, and it must not be painted as though it were hot or cold. The position method returns NaN for it before looking at the bounds; otherwise the equal-bounds branch would send it to 1, because a comparison with NaN is false. A bound that is itself NaN passes through the arithmetic and gives NaN too. The colour method treats a NaN position as having no colour.

Both colours are nullable, so an unset one is a legal state. I considered using the one colour that is set for the whole scale, but that paints every cell alike and hides the fact that the scale is half configured. Inventing a default colour here would be worse, since it would put a styling decision into the settings contract. Returning null when either is missing lets a caller supply its own fallback with the null-coalescing operator.

For the blend I work on the byte channels of Color, alpha included, through Color.FromArgb. The arithmetic operators on Color work on the linear scRGB values and would give a visibly different middle. A WPF gradient brush interpolates in sRGB unless told otherwise, so a legend drawn with such a brush between the same two colours should match the cells closely. Blending alpha as well means a scale that fades in from transparent works.

The existing comments say the heat bounds apply only when the chart is a heat map. I leave that as a statement about when the values matter, and do not make the methods inspect GraphType. A caller asking for a heat colour has already decided it is drawing heat, and a silent null for another chart type would be hard to diagnose. The property comments and the interface summary should point to the new methods, though, because extension methods are easy to overlook from the interface alone.

Tests should pin the 0 to 200 example at 0, 50 and 200, plus one reading past each end. They should cover reversed bounds, equal bounds on both sides of the single value, and a NaN reading, which gives a NaN position and a null colour. Each end colour should be unset in turn and give null. A scale from alpha 0 to alpha 255 read halfway should give alpha 128. None of this needs a window, only an object implementing the interface.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 using EVNEZO.CustomControls.QChart.Enums;
@@ -8,6 +9,8 @@
     /// <summary>
     /// This interface deals with defining the properties of the chart.
     /// Subscribes to properties that are required application-wide.
+    /// The heat scale described by the heat bounds and their colors is read
+    /// through <see cref="ChartHeatExtensions"/>.
     /// </summary>
     // ReSharper disable once UnusedMember.Global
     public interface IChartInfrastructure
@@ -175,7 +178,8 @@
         /// This property is applicable if and only if the chart design of the graph is <see cref="ChartType.HeatMap"/>.
         /// </summary>
         /// <value>
-        /// The minimum heat index.
+        /// The minimum heat index. This is the end of the heat scale that takes the <see cref="MinColor"/>.
+        /// See <see cref="ChartHeatExtensions.GetHeatPosition"/> for the values between the two ends.
         /// </value>
         double MinHeat { get; set; }
 
@@ -184,7 +188,8 @@
         /// This property is applicable if and only if the chart design of the graph is <see cref="ChartType.HeatMap"/>.
         /// </summary>
         /// <value>
-        /// The maximum heat index.
+        /// The maximum heat index. This is the end of the heat scale that takes the <see cref="MaxColor"/>.
+        /// See <see cref="ChartHeatExtensions.GetHeatPosition"/> for the values between the two ends.
         /// </value>
         double MaxHeat { get; set; }
 
@@ -200,7 +205,8 @@
         /// Gets or sets the color of the minimum heat.
         /// </summary>
         /// <value>
-        /// The color of the minimum heat.
+        /// The color of the minimum heat, or <c>null</c> if none is chosen.
+        /// See <see cref="ChartHeatExtensions.GetHeatColor"/> for the colors between the two ends.
         /// </value>
         Color? MinColor { get; set; }
 
@@ -208,8 +214,85 @@
         /// Gets or sets the color of the maximum heat.
         /// </summary>
         /// <value>
-        /// The color of the maximum heat.
+        /// The color of the maximum heat, or <c>null</c> if none is chosen.
+        /// See <see cref="ChartHeatExtensions.GetHeatColor"/> for the colors between the two ends.
         /// </value>
         Color? MaxColor { get; set; }
     }
+
+    /// <summary>
+    /// Reads the heat scale of a chart, which runs from <see cref="IChartInfrastructure.MinHeat"/>
+    /// to <see cref="IChartInfrastructure.MaxHeat"/>.
+    /// </summary>
+    public static class ChartHeatExtensions
+    {
+        /// <summary>
+        /// Gets the place of a heat value on the heat scale of the chart.
+        /// Values outside the scale are held at the nearest end. If the minimum heat is larger than
+        /// the maximum heat, the scale runs the other way.
+        /// </summary>
+        /// <param name="chartInfra">The chart whose heat scale is read.</param>
+        /// <param name="heat">The heat value to place on the scale.</param>
+        /// <returns>
+        /// A value from 0 (minimum heat) to 1 (maximum heat), or <see cref="double.NaN"/>
+        /// if the heat value or one of the bounds is not a number.
+        /// </returns>
+        public static double GetHeatPosition(this IChartInfrastructure chartInfra, double heat)
+        {
+            if (double.IsNaN(heat))
+            {
+                return double.NaN;
+            }
+
+            double minHeat = chartInfra.MinHeat;
+            double heatRange = chartInfra.MaxHeat - minHeat;
+
+            // Equal bounds leave nothing to divide by, so the single bound splits the values in two.
+            if (heatRange == 0)
+            {
+                return heat <= minHeat ? 0 : 1;
+            }
+
+            double position = (heat - minHeat) / heatRange;
+
+            return Math.Max(0, Math.Min(1, position));
+        }
+
+        /// <summary>
+        /// Gets the color of a heat value, blended between <see cref="IChartInfrastructure.MinColor"/>
+        /// and <see cref="IChartInfrastructure.MaxColor"/> by its place on the heat scale.
+        /// </summary>
+        /// <param name="chartInfra">The chart whose heat scale is read.</param>
+        /// <param name="heat">The heat value to find the color for.</param>
+        /// <returns>
+        /// The blended color, or <c>null</c> if either color is not chosen
+        /// or the heat value has no place on the scale.
+        /// </returns>
+        public static Color? GetHeatColor(this IChartInfrastructure chartInfra, double heat)
+        {
+            Color? minColor = chartInfra.MinColor;
+            Color? maxColor = chartInfra.MaxColor;
+            double position = chartInfra.GetHeatPosition(heat);
+
+            if (minColor == null || maxColor == null || double.IsNaN(position))
+            {
+                return null;
+            }
+
+            Color start = minColor.Value;
+            Color end = maxColor.Value;
+
+            return Color.FromArgb(
+                BlendChannel(start.A, end.A, position),
+                BlendChannel(start.R, end.R, position),
+                BlendChannel(start.G, end.G, position),
+                BlendChannel(start.B, end.B, position));
+        }
+
+        // The position is always within 0 and 1 here, so the result stays between the two channels.
+        private static byte BlendChannel(byte start, byte end, double position)
+        {
+            return (byte)Math.Round(start + (end - start) * position);
+        }
+    }
 }
